Many ribbon glyphs come in opposite pairs: left and right arrows, plus and minus, maximize and restore. Today only the member names hint at this. Code that flips a glyph when something expands, collapses or changes direction has to keep its own list of pairs. The documentation does not help either: the menu and popup scroll glyphs have none, and the calendar's previous month and year arrows are described as "precious".

Let callers ask any glyph for its opposite, getting the same glyph back when it has none. Document the pairs properly. Existing members and their values must stay as they are.

StyleGlyph is a flat list of names. Several of those names clearly belong together, but nothing in the type says so. A caller holding StyleGlyph.MaximizeButton has no way to learn from the type that StyleGlyph.RestoreButton is the glyph to draw once the window is maximized. It can only know this by reading names and writing the mapping down itself.

That is a modest problem for one caller and a worse one for several. Each switch written elsewhere will cover the pairs its author needed, and the next pair added to the enum will be missed by all of them. The knowledge of which glyph is the reverse of which belongs next to the members, where whoever adds a member will see it.

The documentation shows the same gap. MenuScrollDown, MenuScrollUp, PopupScrollDownEnabled and PopupScrollUpEnabled have no summary at all, although each is half of an up and down pair. PrevMonthArrow and PrevYearArrow are described as the calendar's "precious" month and year arrows, which is plainly meant to be "previous". For someone trying to match them with the next month and next year glyphs, that is exactly the wrong word to get wrong.

I want one operation, GetOpposite, which takes a glyph and returns the other half of its pair. A C# enum cannot carry methods, so the natural form is an extension method in a small public static class beside it. StyleGlyph is public, so the class should be public too. The call then reads as glyph.GetOpposite() wherever the namespace is in scope.

The arithmetic shortcut is tempting, because many pairs sit side by side in the list, but it does not hold up. MinusButton and PlusButton have the calendar's next arrows between them, and the month arrows are separated from their partners as well. Even among neighbours the order varies: TabArrowUp comes before TabArrowDown, while MenuScrollDown comes before MenuScrollUp. Anything based on the numeric value would need so many exceptions that it would be harder to read than a plain switch.

Working from the names, by swapping "Left" for "Right" and "Up" for "Down", fails differently. It would miss maximize and restore, and it would turn an enum member's spelling into behaviour. Attributes on the members would keep the pairing close to each name, but they need reflection on every lookup or a table built from it, which is a lot of machinery for a fixed set of twelve pairs. A switch is checked by the compiler and costs nothing to set up.

The pairs I include are the plain arrows in both axes, the small arrows in both axes, the gallery's bottom and top grippers, maximize and restore, plus and minus, next and previous month, next and previous year, the tab group's up and down arrows, the menu scroll glyphs and the popup scroll glyphs. Each is written in both directions, so calling the method twice always returns to the starting glyph.

A glyph outside those pairs needs a defined answer. Throwing would force every caller to test first, and returning None would probably make a button lose its image. Returning the argument itself is the gentlest choice: the caller can always draw the result. It also answers whether a glyph has an opposite, since the result equals the input exactly when it has none, so a second method for that question would add nothing.

Take two inputs. StyleGlyph.MinusButton has no route to its partner at present beyond a switch in the calling code; with the new method it gives StyleGlyph.PlusButton, and a second call gives StyleGlyph.MinusButton again. StyleGlyph.QatChevron matches no case, reaches the default branch and comes back as StyleGlyph.QatChevron. None behaves the same way and stays None, as does a number cast to the enum that matches no member.

Right-to-left layout needs some care. The overflow button already passes its RightToLeft flag along when it asks the glyph set for a coloured QatChevron, so the glyph set probably does any mirroring on its own. GetOpposite should therefore mean only "the other half of the pair" and know nothing about layout. A caller that used it to mirror an arrow and also passed the flag might flip the image twice, which is a good reason not to advertise it as a right-to-left helper.

Compatibility is mostly a matter of what I leave alone. The members take their values from their position, so inserting or reordering any of them would shift the numbers behind those that follow. I add no members and move none. Code that passes StyleGlyph.ArrowRight when loading theme glyphs, or QatChevron when painting, compiles and behaves as before. Any code that walks over all the enum values also sees the same set.

On the documentation side, the type gets a remark that points to GetOpposite, so that someone reading about the enum finds the method. Maximize, restore, minus and plus each name their partner, because those are the pairs whose names do not mirror each other word for word. The directional pairs are clear enough from their names once "previous" is spelled correctly and the four scroll members have summaries, so I do not repeat the cross-reference on every arrow.

The weak spot of a switch is that a future pair can be added to the enum and forgotten here. The method would then return the new glyph unchanged, which is harmless but wrong. Keeping the class directly below the enum makes the omission easier to notice, and the cases run in pairs, so a half-entered one stands out in review.

A test should walk every StyleGlyph value and check that applying GetOpposite twice gives back the original, which catches any one-sided or crossed entry. Next to that, it should name the twelve pairs explicitly, since the round trip alone would also pass if a pair were missing altogether. Finally, it should pin that None, QatChevron and an undefined value such as (StyleGlyph)1000 return themselves.

@@ -3,6 +3,10 @@
 	/// <summary>
 	/// Represents the C1.Win.Ribbon glyph.
 	/// </summary>
+	/// <remarks>
+	/// Some glyphs come in opposite pairs, such as the left and right arrows.
+	/// Use <see cref="StyleGlyphExtensions.GetOpposite"/> to get the other glyph of a pair.
+	/// </remarks>
 	public enum StyleGlyph
 	{
 		/// <summary>
@@ -58,7 +62,7 @@
 		/// </summary>
 		HelpButton,
 		/// <summary>
-		/// Maximize button.
+		/// Maximize button. Its opposite is <see cref="RestoreButton"/>.
 		/// </summary>
 		MaximizeButton,
 		/// <summary>
@@ -70,7 +74,7 @@
 		/// </summary>
 		MinimizeButton,
 		/// <summary>
-		/// Minus button.
+		/// Minus button. Its opposite is <see cref="PlusButton"/>.
 		/// </summary>
 		MinusButton,
 		/// <summary>
@@ -82,7 +86,7 @@
 		/// </summary>
 		NextYearArrow,
 		/// <summary>
-		/// Plus button.
+		/// Plus button. Its opposite is <see cref="MinusButton"/>.
 		/// </summary>
 		PlusButton,
 		/// <summary>
@@ -90,11 +94,11 @@
 		/// </summary>
 		PopupResizeGripper,
 		/// <summary>
-		/// Calendar's precious month arrow.
+		/// Calendar's previous month arrow.
 		/// </summary>
 		PrevMonthArrow,
 		/// <summary>
-		/// Calendar's precious year arrow.
+		/// Calendar's previous year arrow.
 		/// </summary>
 		PrevYearArrow,
 		/// <summary>
@@ -102,7 +106,7 @@
 		/// </summary>
 		QatChevron,
 		/// <summary>
-		/// Restore button.
+		/// Restore button. Its opposite is <see cref="MaximizeButton"/>.
 		/// </summary>
 		RestoreButton,
 		/// <summary>
@@ -141,9 +145,91 @@
 		/// Tab's more button's glyph.
 		/// </summary>
 		TabMore,
+		/// <summary>
+		/// Menu's scroll down glyph.
+		/// </summary>
 		MenuScrollDown,
+		/// <summary>
+		/// Menu's scroll up glyph.
+		/// </summary>
 		MenuScrollUp,
+		/// <summary>
+		/// Popup's scroll down glyph in the enabled state.
+		/// </summary>
 		PopupScrollDownEnabled,
+		/// <summary>
+		/// Popup's scroll up glyph in the enabled state.
+		/// </summary>
 		PopupScrollUpEnabled,
 	}
+
+	/// <summary>
+	/// Provides additional operations for the <see cref="StyleGlyph"/> values.
+	/// </summary>
+	public static class StyleGlyphExtensions
+	{
+		/// <summary>
+		/// Gets the other glyph of an opposite pair, for example the left arrow for the right arrow.
+		/// </summary>
+		/// <param name="glyph">The glyph to find the opposite of.</param>
+		/// <returns>
+		/// The opposite glyph, or <paramref name="glyph"/> itself if it does not belong to a pair.
+		/// </returns>
+		public static StyleGlyph GetOpposite(this StyleGlyph glyph)
+		{
+			switch (glyph)
+			{
+				case StyleGlyph.ArrowRight:
+					return StyleGlyph.ArrowLeft;
+				case StyleGlyph.ArrowLeft:
+					return StyleGlyph.ArrowRight;
+				case StyleGlyph.ArrowDown:
+					return StyleGlyph.ArrowUp;
+				case StyleGlyph.ArrowUp:
+					return StyleGlyph.ArrowDown;
+				case StyleGlyph.GalleryBottomGripper:
+					return StyleGlyph.GalleryTopGripper;
+				case StyleGlyph.GalleryTopGripper:
+					return StyleGlyph.GalleryBottomGripper;
+				case StyleGlyph.MaximizeButton:
+					return StyleGlyph.RestoreButton;
+				case StyleGlyph.RestoreButton:
+					return StyleGlyph.MaximizeButton;
+				case StyleGlyph.MinusButton:
+					return StyleGlyph.PlusButton;
+				case StyleGlyph.PlusButton:
+					return StyleGlyph.MinusButton;
+				case StyleGlyph.NextMonthArrow:
+					return StyleGlyph.PrevMonthArrow;
+				case StyleGlyph.PrevMonthArrow:
+					return StyleGlyph.NextMonthArrow;
+				case StyleGlyph.NextYearArrow:
+					return StyleGlyph.PrevYearArrow;
+				case StyleGlyph.PrevYearArrow:
+					return StyleGlyph.NextYearArrow;
+				case StyleGlyph.SmallArrowDown:
+					return StyleGlyph.SmallArrowUp;
+				case StyleGlyph.SmallArrowUp:
+					return StyleGlyph.SmallArrowDown;
+				case StyleGlyph.SmallArrowLeft:
+					return StyleGlyph.SmallArrowRight;
+				case StyleGlyph.SmallArrowRight:
+					return StyleGlyph.SmallArrowLeft;
+				case StyleGlyph.TabArrowUp:
+					return StyleGlyph.TabArrowDown;
+				case StyleGlyph.TabArrowDown:
+					return StyleGlyph.TabArrowUp;
+				case StyleGlyph.MenuScrollDown:
+					return StyleGlyph.MenuScrollUp;
+				case StyleGlyph.MenuScrollUp:
+					return StyleGlyph.MenuScrollDown;
+				case StyleGlyph.PopupScrollDownEnabled:
+					return StyleGlyph.PopupScrollUpEnabled;
+				case StyleGlyph.PopupScrollUpEnabled:
+					return StyleGlyph.PopupScrollDownEnabled;
+				default:
+					return glyph;
+			}
+		}
+	}
 }
